ListRooms is meant to let a player look at available rooms, but it does exactly what JoinARoom does: it fetches the first page of matches and immediately joins the first one. There is no way to browse without joining, and no way to pick a particular room. Joining also always takes the first match returned, even when that room is already full, so the attempt is wasted while open rooms further down the page are ignored.

Listing should only show the rooms, with their index and how full they are, and remember them. A player should be able to join one of the listed rooms by its index. JoinARoom should join the first listed room that still has a free slot.

Right now ListRooms and JoinARoom are the same method. Both call `_networkmatch.ListMatches (0, 20, string.Empty, true, 0, 0, OnListRoomCallBack)`, and OnListRoomCallBack prints the names and then, on success with a non-empty list, calls `JoinMatch` on `_matchlistlocal [0].networkId`. The two button handlers have different names, but they cannot behave differently because they share one callback that always joins. Meanwhile the class declares `_matchlist` and never fills it. The results of a listing are gone as soon as the callback returns, so nothing later can refer back to "the third room I saw".

The choice of `[0]` causes its own problem. The matchmaker returns rooms whatever their occupancy. If the first one is full, the join request goes out anyway, MatchJoinResponse gets `suc` false and silently does nothing. The player ends up in no room even though the same page might hold rooms with space. The snapshot already carries `currentSize` and `maxSize`, so the client can tell which rooms are open before asking.

My plan is to make OnListRoomCallBack purely a listing callback. It clears `_matchlist`, copies the returned snapshots into it on success, and prints each entry as its index, name and occupancy. JoinARoom gets its own callback. That callback first runs the listing callback, so the stored list and the printout stay identical for both paths. It then walks `_matchlist` and joins the first room where `currentSize < maxSize`, printing a line when none qualifies. A new public JoinRoom takes an index into `_matchlist`, rejects indexes out of range and full rooms with a printed message, and otherwise joins that room. Two small private helpers keep the "is it open" test and the `JoinMatch` call in one place, so JoinRoom and the auto-join path cannot drift apart in the arguments they pass.

I also considered a single callback with a bool field that says "join after listing", set by JoinARoom and cleared by ListRooms. It would keep one callback, but the flag is read when the response arrives, not when the request was made. A JoinARoom followed quickly by a ListRooms would then lose the join, or the reverse would join unexpectedly. Giving each request its own callback delegate ties the intent to the request itself. That is the pattern the file already uses for create, list and join.

Clearing `_matchlist` on every response, including a failed one, is deliberate. After a failed refresh, a JoinRoom index would otherwise point into a stale page whose rooms may be gone or refilled, and an empty list makes JoinRoom report the missing index instead. Copying only when `_matchlistlocal` is non-null also means the count line no longer dereferences a null list on a successful response that carries a null list. The old code did that before its own null check.

MatchJoinResponse stays as it is. The `_matchcreated` guard still applies to every join path, including JoinRoom. So a host that has created a match and then calls JoinARoom still lists, still sends a join for the first open room, and still prints "MatchAlready created.. exiting" instead of building a client. In the lobby test, instance `a` creates a room and then calls JoinARoom. Its own freshly created four-player room probably reports one occupant, which counts as open, so the sequence produces the same join attempt and the same early return as before. The comment in the file header that says both methods join the first match becomes false, so I rewrite it to describe the three entry points. I add a short comment on `_matchlist` saying what it holds and that JoinRoom indexes into it.

Take a concrete page of two rooms, "MyMatch" at 4/4 followed by "Other" at 2/4. Today JoinARoom prints "Name: MyMatch" and "Name: Other", then requests a join on MyMatch, which fails, and the player stays outside. ListRooms does exactly the same. With the new lines, ListRooms prints "[0] Name: MyMatch (4/4)" and "[1] Name: Other (2/4)" and joins nothing. JoinARoom prints the same two lines and then joins Other. JoinRoom(0) prints "Room is full: MyMatch", JoinRoom(1) joins Other, and JoinRoom(2) prints "No listed room at index 2". If the page is empty, JoinARoom prints the header, "Total Matches found: 0" and "No open room to join".

Tests should pin down several behaviours. ListRooms alone never triggers a join. JoinARoom skips full rooms and takes the first open one in list order. JoinRoom rejects negative and too-large indexes and full rooms without sending a request. A failed listing empties the stored list, so a following JoinRoom(0) reports a missing index. The existing create-then-JoinARoom case should still end in the "already created" message.

The one visible change for callers is that ListRooms no longer joins. That is the point of the request. Any button wired to ListRooms that relied on the accidental join should be pointed at JoinARoom, which is probably what it was meant to call all along.

@@ -1,9 +1,11 @@
 /*
  * Hosts or joins a matchmaker room through a NetworkMatch that Awake adds. Creating a room opens a
  * public four-player match. On success the server listens through the returned MatchInfo and the
- * access token is registered. ListRooms and JoinARoom both request the first page of up to 20
- * matches and join the first one returned. A join is ignored on an instance that has already
- * created a match; otherwise a new NetworkClient connects.
+ * access token is registered. ListRooms requests the first page of up to 20 matches, keeps them
+ * and prints each with its index and occupancy without joining. JoinARoom requests the same page
+ * and joins the first match that still has a free slot; JoinRoom joins a previously listed match
+ * by index. A join is ignored on an instance that has already created a match; otherwise a new
+ * NetworkClient connects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class HostGame : MonoBehaviour {
 	private NetworkMatch _networkmatch;
 	private bool _matchcreated;
+	// Rooms from the most recent listing, in the order the matchmaker returned them; JoinRoom indexes into this.
 	private List<MatchInfoSnapshot> _matchlist=new List<MatchInfoSnapshot> ();
 	// Use this for initialization
 	void Awake()
@@ -43,20 +46,58 @@
 	}
 	private void OnListRoomCallBack(bool suc,string inf,List<MatchInfoSnapshot> _matchlistlocal)
 	{
-		if (suc) {
-			print ("***********LIST OF ROOMS AVAILABLE****************");
-			print ("Total Matches found: "+_matchlistlocal.Count);
-			foreach (MatchInfoSnapshot ms in _matchlistlocal) {
-				print ("Name: "+ms.name);
-			}
+		// A failed listing leaves no stale rooms behind for JoinRoom to pick from.
+		_matchlist.Clear ();
+		if (suc && _matchlistlocal != null) {
+			_matchlist.AddRange (_matchlistlocal);
 		}
 
 		if (suc) {
-			// An empty or null list means no join is attempted.
-			if (_matchlistlocal != null && _matchlistlocal.Count > 0) {
-				_networkmatch.JoinMatch (_matchlistlocal [0].networkId, string.Empty, string.Empty, string.Empty, 0, 0, MatchJoinResponse);
-			} 
+			print ("***********LIST OF ROOMS AVAILABLE****************");
+			print ("Total Matches found: "+_matchlist.Count);
+			for (int i = 0; i < _matchlist.Count; i++) {
+				MatchInfoSnapshot ms = _matchlist [i];
+				print ("["+i+"] Name: "+ms.name+" ("+ms.currentSize+"/"+ms.maxSize+")");
+			}
 		}
+	}
+
+	private void OnJoinListCallBack(bool suc,string inf,List<MatchInfoSnapshot> _matchlistlocal)
+	{
+		OnListRoomCallBack (suc, inf, _matchlistlocal);
+		if (suc) {
+			// An empty list, or one where every room is full, means no join is attempted.
+			for (int i = 0; i < _matchlist.Count; i++) {
+				if (IsRoomOpen (_matchlist [i])) {
+					JoinListedMatch (_matchlist [i]);
+					return;
+				}
+			}
+			print ("No open room to join");
+		}
+	}
+
+	public void JoinRoom(int index)
+	{
+		if (index < 0 || index >= _matchlist.Count) {
+			print ("No listed room at index "+index);
+			return;
+		}
+		if (!IsRoomOpen (_matchlist [index])) {
+			print ("Room is full: "+_matchlist [index].name);
+			return;
+		}
+		JoinListedMatch (_matchlist [index]);
+	}
+
+	private bool IsRoomOpen(MatchInfoSnapshot ms)
+	{
+		return ms.currentSize < ms.maxSize;
+	}
+
+	private void JoinListedMatch(MatchInfoSnapshot ms)
+	{
+		_networkmatch.JoinMatch (ms.networkId, string.Empty, string.Empty, string.Empty, 0, 0, MatchJoinResponse);
 	}
 
 	private void MatchJoinResponse(bool suc,string exinfo,MatchInfo inf)
@@ -83,6 +124,6 @@
 
 	public void JoinARoom()
 	{
-		_networkmatch.ListMatches (0, 20, string.Empty, true, 0, 0, OnListRoomCallBack);
+		_networkmatch.ListMatches (0, 20, string.Empty, true, 0, 0, OnJoinListCallBack);
 	}
 }
